When reading the device settings fails, any page other than the kasa one stays on "Sprawdzam dostęp do programu…" and the exception escapes from the component. The operator gets no explanation on that screen and no way to try again from it.

We want a failed read to be shown as a failure, with the error's text and a button that tries again. Going to another page should also try again. The requested page must stay hidden until the settings have been read, with no redirect before then. Only one read should run at a time, so that a late failure cannot undo a success.

The gate has only two situations in mind: the settings have been read, or they have not been read yet. A single boolean, `_checked`, carries that. `BuildRenderTree` shows the page when it is true and the other condition holds, and otherwise ends at the status paragraph. A read that has failed has no value of its own, so on screen it looks exactly like a read that is still going on.

The cause lies in `OnAfterRenderAsync`. It awaits `Device.GetAsync` and assigns `_checked = true` only when that returns normally. If the read throws something other than the cancellation that disposal causes, control leaves the method before the assignment and before `StateHasChanged`. The exception goes up to the renderer, and the last thing drawn is still the paragraph saying that access is being checked.

Take a device where `GetAsync` throws an `IOException` with the message "settings unavailable". Under the present lines `_checked` stays false, the method ends by throwing, and the screen keeps showing "Sprawdzam dostęp do programu…". Under the new lines `_check` becomes `Failed`, `_failure` holds "settings unavailable", and a render shows "Nie udało się odczytać ustawień urządzenia.", that text, and a button labelled "Spróbuj ponownie".

I considered keeping `_checked` and putting a second boolean for failure next to it. That permits combinations with no meaning, such as checked and failed together, and it still cannot say that a read is under way. A small private enum with `Pending`, `Running`, `Done` and `Failed` makes each situation explicit, and the render method can ask one plain question per branch. It has to be nested in the class, because a file-local type may not be the type of a field in a class that is not file-local itself.

`Running` is there for a concrete reason. Today any render that happens while the first read is pending enters the `!_checked` block again and starts a second `GetAsync`. That is wasteful but mostly harmless while the only possible outcome is success. Once failure is recorded it becomes a real fault: the first read could succeed and show the page, and the second could then fail and take it away again. So a check starts only from `Pending`, and it moves to `Running` before the await, which closes that gap on the renderer's single thread of work.

For trying again I do not want a second route to `GetAsync`. The click handler only turns `Failed` back into `Pending` and clears the text. Because the callback is created with the component as its receiver, the component renders after the click, the status paragraph comes back, and `OnAfterRenderAsync` finds `Pending` and runs the same check as the first time. There is one place that reads the settings and one place that interprets the outcome.

The same small method serves navigation. At present a failed read leaves `_checked` false, so the next render tries again, and going to another page triggers such a render. If `Failed` were left in place across navigation, that would be lost and the operator would carry the old error from page to page. Calling the reset from `OnParametersSet` keeps it. The reset does nothing in any state but `Failed`, so a navigation during a running read does not start a second one, and one after success does not throw the result away.

There is a loop to rule out. A failure calls `StateHasChanged`, which renders and runs `OnAfterRenderAsync` again. Since the state is then `Failed` and not `Pending`, no new read starts and the method returns. Rendering this component by itself does not set its parameters, so the reset is not reached that way either. A device that always fails gets one attempt per click or navigation, not an endless series.

The lines after the check read `Device.Current` and decide between the redirect and `Session.Touch`. They must not run when nothing has been read, so the method returns unless the state is `Done`. The same guard covers a render that arrives while a read is running. In `BuildRenderTree` the page branch asks for `Done` where it asked for `_checked`, with the rest of its condition as it is, so a failure never shows the page. That is the right side to err on, because without the settings we do not know whether the device runs as a till.

Disposal needs care because the handler now catches every remaining exception. A read may end with an unrelated error at the moment the component is removed. I therefore keep the text in a local variable, let the existing `_cts.IsCancellationRequested` test run after the handler, and write the fields only past that point. A disposed component is then neither marked as failed nor rendered again. The comment above that test speaks only of a read that returned without throwing, so it has to cover a failed one as well.

Catching `Exception` is broad, and I accept that here. I do not know which errors the settings service raises; storage and serialization errors are both probable, and a timeout may surface as a cancellation that is not ours. All of them leave the operator in the same position. The price is that the renderer no longer receives the exception, so whatever error display or log sits above this component stops hearing of it. That is why the message is put on the screen. It goes through `AddContent`, which encodes it, so markup characters in an exception text remain text.

The kasa path is unaffected. `BuildRenderTree` tests `IsKasa` first, and `OnAfterRenderAsync` returns at once for it, so a stored failure is never drawn over the kasa page. If a read started elsewhere fails while the operator is already on kasa, the state is `Failed`, and moving on to another page resets it and checks afresh. The layout and the kasa page that have their own `ActivityHandler` classes do not depend on anything that changes here.

For the markup I use a container with the role `alert`, since the status paragraph it replaces is only a polite `status`, and a failure that needs an action deserves to be announced. The button has the type `button`, so it does not act as a submit button inside some form. The sequence numbers continue from 11, after the status paragraph's 10, and each branch keeps its own fixed numbers, which is what the render tree comparison needs.

A test should use a settings stub whose first read throws and whose second succeeds. After the first it should find the alert with the exception's text, no page and no navigation; after a click, the page on a device that is not a till. A second case should render again while a read is held open and count one call to `GetAsync`. A third should fail, set the parameters anew and expect a second call. A last one should dispose the component during a read that then throws, and expect no further render.

@@ -1,7 +1,9 @@
 /*
  * Gates every routed page on the device settings and the manager session. The "kasa" path renders
  * its page at once. Any other path shows a status message until OnAfterRenderAsync has loaded the
- * device settings with GetAsync. After that, if the device runs as a till and the manager session
+ * device settings with GetAsync. If that fails, the page stays hidden behind a failure message
+ * with a retry button; the button or the next navigation starts the check again. Once the
+ * settings are loaded, if the device runs as a till and the manager session
  * is locked, it redirects to the kasa page with the manager flag. Otherwise it renders the page
  * inside a wrapper whose pointer and key events call Session.Touch. They reach it through
  * ActivityHandler, so those events cause no re-render.
@@ -29,10 +31,15 @@
     [Parameter] public Type? DefaultLayout { get; set; }
 
     /// <summary>
-    /// Set only after GetAsync completes without cancellation; until then BuildRenderTree falls
-    /// through to the status message.
-    /// </summary>
-    private bool _checked;
+    /// Progress of the device settings check. Outside the "kasa" path only Done can show the page;
+    /// Failed shows the failure message, any other value the status message.
+    /// </summary>
+    private CheckState _check = CheckState.Pending;
+
+    /// <summary>
+    /// Message of the exception that ended the last check; null unless _check is Failed.
+    /// </summary>
+    private string? _failure;
 
     /// <summary>
     /// Aktywność dłonią (dotyk, klik) albo klawiatura — odświeża deadline
@@ -49,6 +56,25 @@
         _activity = new ActivityHandler(Session.Touch).Invoke;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Navigation sets the parameters anew, so a failure met on one page is not carried over to
+        // the next one: the check runs again after this render.
+        ResetFailedCheck();
+    }
+
+    /// <summary>
+    /// Makes the next OnAfterRenderAsync repeat a failed check. Does nothing in any other state, so
+    /// a running check is not doubled and a successful one is not discarded.
+    /// </summary>
+    private void ResetFailedCheck()
+    {
+        if (_check != CheckState.Failed)
+            return;
+        _failure = null;
+        _check = CheckState.Pending;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (IsKasa)
@@ -60,7 +86,7 @@
             return;
         }
 
-        if (_checked && (!Device.Current.RunAsKasa || Session.IsUnlocked))
+        if (_check == CheckState.Done && (!Device.Current.RunAsKasa || Session.IsUnlocked))
         {
             builder.OpenElement(3, "div");
             // "display: contents" keeps the wrapper div out of the layout, so the page lays out as
@@ -76,7 +102,35 @@
             return;
         }
 
+        if (_check == CheckState.Failed)
+        {
+            BuildFailure(builder);
+            return;
+        }
+
         builder.AddMarkupContent(10, "<p role=\"status\">Sprawdzam dostęp do programu…</p>");
+    }
+
+    /// <summary>
+    /// Komunikat po nieudanym odczycie ustawień. Strona zostaje ukryta, bo
+    /// nie wiadomo, czy urządzenie działa jako kasa.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "role", "alert");
+        builder.AddMarkupContent(13, "<p>Nie udało się odczytać ustawień urządzenia.</p>");
+        builder.OpenElement(14, "p");
+        // AddContent encodes the text, so an exception message cannot inject markup.
+        builder.AddContent(15, _failure);
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        // The component is the receiver, so the click also renders, and that render starts the check.
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFailedCheck));
+        builder.AddContent(19, "Spróbuj ponownie");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -100,17 +154,20 @@
 
     /// <summary>
     /// Pierwsze sprawdzenie ustawień urządzenia nie blokuje renderu strony:
-    /// przez ten czas pokazujemy komunikat.
+    /// przez ten czas pokazujemy komunikat. Po nieudanym odczycie zostaje
+    /// komunikat o błędzie, a przekierowanie czeka na odczyt udany.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (IsKasa)
             return;
 
-        // After a successful check, StateHasChanged triggers another render, and this method runs
-        // again with _checked set, so the redirect or Touch below also runs on later renders.
-        if (!_checked)
-        {
+        // Only one check runs at a time. Without Running, a render during GetAsync would start a
+        // second one, and its failure could overwrite the success of the first.
+        if (_check == CheckState.Pending)
+        {
+            _check = CheckState.Running;
+            string? failure = null;
             try
             {
                 await Device.GetAsync(_cts.Token);
@@ -119,13 +176,24 @@
             {
                 return;
             }
-            // Cancellation can arrive after GetAsync has returned without throwing; returning here
-            // avoids re-rendering a disposed component.
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            // Cancellation can arrive after GetAsync has returned or failed for another reason;
+            // returning here avoids re-rendering a disposed component.
             if (_cts.IsCancellationRequested)
                 return;
-            _checked = true;
+            _failure = failure;
+            _check = failure is null ? CheckState.Done : CheckState.Failed;
             StateHasChanged();
         }
+
+        // While a check runs or after it failed, Device.Current says nothing about this device yet.
+        // After a successful check, StateHasChanged triggers another render, and this method runs
+        // again with Done set, so the redirect or Touch below also runs on later renders.
+        if (_check != CheckState.Done)
+            return;
 
         if (Device.Current.RunAsKasa && !Session.IsUnlocked)
             Nav.NavigateTo("kasa?kierownik=1", forceLoad: false, replace: true);
@@ -139,6 +207,18 @@
         _cts.Cancel();
         _cts.Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Pending: the next OnAfterRenderAsync outside "kasa" starts a check. Running: GetAsync is
+    /// awaited. Done: the settings are loaded. Failed: GetAsync threw; waits for a retry.
+    /// </summary>
+    private enum CheckState
+    {
+        Pending,
+        Running,
+        Done,
+        Failed,
     }
 }
 
